The guide menu list view blocks every attempt by the user to resize a column, either by dragging a divider or by double-clicking it. It is all or nothing: a form with one column of long text and several narrow fixed ones cannot let the user widen just the long one. We would like the owning form to be able to open individual columns for resizing, and to lock them again later, while the rest stay fixed. Columns nobody has opened must behave as they do today. It has to pick the right column in both 32-bit and 64-bit processes.

The class exists to refuse column resizing. When a WM_NOTIFY message carries one of the divider codes, such as HDN_BEGINTRACKW or HDCN_DIVIDERDBLCLICKA, the block under those case labels sets m.Result to 1 and keeps the message from base.WndProc. Nothing in that decision looks at which column the divider belongs to, so a form has no way to say that one column may move and the others may not. The only information used is the notification code.

The column is already in the data, at least in name. tagLParam has an itemIndex field right after NotifyCode, and for header notifications Windows puts the index of the affected header item there. So the natural place for the feature is the blocking branch itself: when one of these codes arrives, look up the column for itemIndex, and if the form has opened that column, let the message go on to the base handling instead of answering it with 1.

Before relying on itemIndex I have to check where it really sits, because the comment on the struct only vouches for the first three fields and says only NotifyCode is read. The native layout is an NMHDR followed by the item index, the button and a pointer. NMHDR is a struct of its own: in a 64-bit process it holds two 8-byte values and a 4-byte code, and is padded to 24 bytes. The flat managed struct has no such boundary, so itemIndex lands directly after NotifyCode at offset 20, inside the native padding, and the real index at offset 24 is read into mouseClick.

That is harmless today, since itemIndex plays no part in the decision, but it would break this feature quietly. Take a 64-bit process and a drag on the divider of column 2. With the flat layout, mouseClick receives 2 and itemIndex receives whatever the padding holds, probably 0, so every divider would look like it belongs to column 0. In a 32-bit process the header is 12 bytes without padding and itemIndex is right, so the fault would show up on one platform only.

I fix it by giving the header its own struct, tagNotifyHeader, and making it the first field of tagLParam. Marshalling then pads the nested struct as the native one is padded, so itemIndex sits at 24 on 64-bit and at 12 on 32-bit. NotifyCode keeps its offset, 16 or 8, so recognising the notifications does not change. The total size also stays the same, 40 or 24 bytes, which matters because the struct is copied for notifications of every kind and should not start reading further past shorter ones. Explicit field offsets would be the other route, but they differ between the two pointer sizes, so nesting is simpler. The constructor keeps its parameters and just fills the nested fields.

For the public side I want something per column rather than one switch for the whole control, because a single switch would only turn this class back into a plain ListView. I add a method, SetColumnResizable, that takes a ColumnHeader and a bool. Remembering the header object rather than its index means the choice follows the column when others are inserted or removed before it; a stored index would silently start to point at a neighbour. A method also avoids exposing a collection that the forms designer might try to serialise.

The opened columns live in a List of ColumnHeader that starts empty, so every column begins locked and an existing form sees no change until it calls the new method. Opening the same column twice adds it once, so a single call is enough to lock it again, and locking a column that was never opened does nothing. The list does hold on to a header that is later removed from the control, but such an entry matches no column in the control unless that same header is added back, in which case it is still open.

The lookup goes from the notification's index through Columns to the header object, and then to the list. An index below 0 or not below Columns.Count counts as locked, so an odd notification gets today's answer instead of an exception inside the window procedure. Dragging columns into another display order should not matter, because the header item index follows the column and not its position on screen; that is still worth trying once with reordering switched on.

As an example, take three columns where the form has opened column 1. Now HDN_BEGINTRACKW arrives with index 1. Today m.Result becomes 1 and the header cancels the drag; afterwards the lookup succeeds, the switch is left with m.Result untouched, and the base handling lets the drag start. The same message with index 2 finds no entry and still gets 1. Double-clicks on a divider go through the same check, so an opened column gets the standard divider handling too.

Tests should pin down that a fresh control still answers 1 for all four codes, that an opened column lets both the drag and the double-click through while its neighbours stay blocked, and that locking it again restores the refusal. One case should insert a column before the opened one and check that the permission moves with it. The checks with an index above 0 need to run in a 64-bit process as well as a 32-bit one, as only the former exposes the layout problem. The comments on the class and on the struct also have to change, since both describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
- * A ListView that stops users from resizing its columns. It looks at each WM_NOTIFY message and
- * swallows the header notifications for starting to drag a column divider and for double-clicking
- * one, in both ANSI and Unicode forms. Every other message goes on to the base ListView handling.
+ * A ListView that stops users from resizing its columns, except for those that the owner opens with
+ * SetColumnResizable. It looks at each WM_NOTIFY message and, for locked columns, swallows the
+ * header notifications for starting to drag a column divider and for double-clicking one, in both
+ * ANSI and Unicode forms. Every other message goes on to the base ListView handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Designer
@@ -13,14 +15,23 @@
         #region Variabes
 
         /// <summary>
-        /// Its first three fields line up with the standard NMHDR header that WM_NOTIFY's lParam
-        /// points to. Only NotifyCode is read.
+        /// The standard NMHDR header that WM_NOTIFY's lParam points to. It is a struct of its own so
+        /// that its padding in 64-bit processes is kept and the fields after it line up.
         /// </summary>
-        private struct tagLParam
+        private struct tagNotifyHeader
         {
             public IntPtr Window;
             public IntPtr ID;
             public int NotifyCode;
+        }
+
+        /// <summary>
+        /// Lines up with the data of a header notification. Other notifications share only the
+        /// Header part, so itemIndex is read only once NotifyCode is known to be a header code.
+        /// </summary>
+        private struct tagLParam
+        {
+            public tagNotifyHeader Header;
             public int itemIndex;
             public eMouseClick mouseClick;
 
@@ -28,9 +39,9 @@
 
             public tagLParam(IntPtr w, int id, int nc, int idx, eMouseClick mc, IntPtr info)
             {
-                this.Window = w;
-                this.ID = new IntPtr(id);
-                this.NotifyCode = nc;
+                this.Header.Window = w;
+                this.Header.ID = new IntPtr(id);
+                this.Header.NotifyCode = nc;
                 this.itemIndex = idx;
                 this.mouseClick = mc;
                 this.ItemInfo = info;
@@ -55,8 +66,38 @@
         //For unicode applications
         private const Int32 HDCN_DIVIDERDBLCLICKW = HDN_FIRST - 25;
         private const Int32 WM_NOTIFY = 0x4E;
+
+        /// <summary>
+        /// The columns that users may resize. All others are locked.
+        /// </summary>
+        private readonly List<ColumnHeader> resizableColumns = new List<ColumnHeader>();
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Lets users resize the given column, or locks it again. Every column starts out locked.
+        /// </summary>
+        public void SetColumnResizable(ColumnHeader column, bool resizable)
+        {
+            if (!resizable)
+            {
+                this.resizableColumns.Remove(column);
+            }
+            else if (!this.resizableColumns.Contains(column))
+            {
+                this.resizableColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Checks the column index of a header notification. An index without a column counts as
+        /// locked.
+        /// </summary>
+        private bool IsResizableIndex(int index)
+        {
+            return index >= 0 && index < this.Columns.Count
+                && this.resizableColumns.Contains(this.Columns[index]);
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -69,14 +110,19 @@
                 if (o != null)
                 {
                     lParam = (tagLParam)o;
-                    switch (lParam.NotifyCode)
+                    switch (lParam.Header.NotifyCode)
                     {
                         case HDN_BEGINTRACKW:
                         case HDCN_DIVIDERDBLCLICKW:
 
                         case HDN_BEGINTRACKA:
                         case HDCN_DIVIDERDBLCLICKA:
-                            //If message is one of the above, block it
+                            //An opened column gets the standard handling
+                            if (IsResizableIndex(lParam.itemIndex))
+                            {
+                                break;
+                            }
+                            //If message is one of the above for a locked column, block it
                             m.Result = new IntPtr(1);
                             // Returning here keeps the message from base.WndProc. A result of 1
                             // tells the header to cancel the divider drag.
